The cache contract answers for one ticker at a time, although it hands out the favourites as a whole array. Anyone who wants price data, counter information or fundamentals for several tickers, or wants to delete several, must write the loop and deal with blank and repeated entries each time.

Let callers pass a list of tickers for these four operations. Lookups should return results by ticker, and deletion should tell which tickers the engine did not delete. Blank entries are ignored and repeats handled once. Existing engines and single-ticker calls must keep working unchanged.

The contract has an uneven shape. Favorites returns a string array, so the interface already thinks in groups of tickers. GetFund, GetCounterInfo, GetData and Delete, however, each take exactly one string. Whatever consumer holds the favourites and wants something about all of them has to bridge that gap itself, and nothing in the interface says how.

The bridging loop is short, but it has details that are easy to get wrong. A natural way to hold the answers is a dictionary keyed by ticker. A null entry cannot be a key, an empty entry names no counter, and a repeated entry makes Dictionary.Add throw. Each consumer has to discover these cases separately, and two consumers may well settle them differently.

The obvious place for the new operations is the interface itself, next to their single-ticker counterparts. I reject that. LiveCacheKLSE and GidCache both implement ICache, so a new member would stop both from compiling until each gained a body, and the bodies would be the same loop. The interface remarks also invite custom engines, which would carry the same burden.

A default body inside the interface would avoid that, but it needs both a recent language version and a runtime that supports it, and I have no grounds for assuming either. Extension methods on ICache give the same calling style with much smaller demands. They need only the public contract, so any engine gets them, including one held in a variable of its concrete type.

Keeping the names GetData, GetCounterInfo, GetFund and Delete is deliberate. The compiler considers extension methods only when no instance method fits the arguments, so a call that passes a single string still binds to the engine's own member. A string is a sequence of characters and not a sequence of strings, so it cannot slip into the list form by accident. The return type then tells the reader which form is in play.

The parameter type is IEnumerable<string> and not string[]. Favorites fits it directly, and so does a List<string> built from a selection or the key collection of a dictionary. Each method first copies the usable entries into a list of its own, so the caller's sequence is read to the end before the engine is asked anything. That matters most for Delete, where the sequence might be tied to something the deletion changes.

One private helper decides what counts as a usable entry. It drops null and empty strings, keeps the first occurrence of each ticker, and preserves the order of the input. A null sequence yields an empty list, since an engine without favourites might plausibly return null there, and having no tickers to handle is a sensible reading of that. Putting the rule in one place means all four operations agree on it.

Take the list "AAA", "", "AAA", "BBB" with fundamentals wanted. Today a plain loop that calls GetFund and adds each answer to a dictionary asks for "AAA", then asks for the empty ticker, and then fails with an ArgumentException on the second "AAA". With the list form the engine is asked twice, once for "AAA" and once for "BBB", and the result has exactly those two keys.

Deletion needs a different kind of answer. A single bool for the whole list would hide which ticker was the problem, so the method returns the tickers for which the engine's Delete gave false, in list order. For "AAA", "BBB" with false only for "BBB", the result is a list holding "BBB", and an empty list means every call returned true. Ignoring repeats helps here too: a second Delete of the same ticker could probably return false merely because the first one succeeded, and would then be reported as a failure.

I leave the values of the lookups alone. Whatever the engine returns for a ticker goes into the dictionary under that ticker, even if it is null. Dropping such entries would mean guessing what each engine intends by them, and the caller could no longer tell a ticker that was asked about from one that was discarded as blank. It also means that the list form can never disagree with the single call it is built on.

Case is the one comparison question left. The comparison is exact, so "AAA" and "aaa" are two tickers and lead to two calls. Folding case would be friendlier for typed input, but the interface says nothing about whether an engine treats the two as equal, and merging them could lose a request. The class remarks state this, so a caller who wants folding knows to do it beforehand.

Exceptions pass straight through. If the engine throws on the third ticker of a lookup, the caller gets that exception and no partial dictionary. For Delete the tickers before it have already been processed and stay that way, because the contract offers nothing to undo them. I write that down in the remarks instead of swallowing the error, since hiding a storage problem behind a list of names would be worse than stopping.

The documentation has to change along with the code, because methods outside an interface are easy to overlook. The interface remarks mention that list operations exist, and each of the four single-ticker members points to its list form. Favorites gets a pointer as well, as it is the most likely source of the input. None of the signatures in the interface change, so the engines need no work.

A test can use a small fake engine that records its calls. It should pin down that the example list causes two calls in order, that null and empty sequences give empty results without touching the engine, and that a null value is kept under its key. For deletion it should check that only the refused ticker comes back and that a repeated ticker is deleted once. One more case should pass a single string and confirm that the engine's own member answers with its usual type.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	///	This interface may be used to extend for custom Cache operations.
+	/// The members below work on one ticker at a time; <see cref="CacheTickerListExtensions" />
+	/// offers the common ones for a list of tickers, on top of any implementation.
 	/// </remarks>
 	public interface ICache : IDisposable
 	{
@@ -129,6 +131,9 @@
 		/// <summary>
 		/// Current Counter Information Fundamentals.
 		/// </summary>
+		/// <remarks>
+		/// For several tickers, see <see cref="CacheTickerListExtensions.GetFund" />.
+		/// </remarks>
 		CounterFundInfo GetFund(string Ticker);
 
 
@@ -153,6 +158,10 @@
 		/// <summary>
 		/// The list of favorites Tickers in the current Egalmeza Folder.
 		/// </summary>
+		/// <remarks>
+		/// The array can be passed as it is to the ticker list operations in
+		/// <see cref="CacheTickerListExtensions" />.
+		/// </remarks>
 		string[] Favorites
 		{
 			get;
@@ -206,6 +215,9 @@
 		/// <param name="Ticker"></param>
 		/// <param name="dp"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several tickers, see <see cref="CacheTickerListExtensions.GetData" />.
+		/// </remarks>
 		List<_HLOCInfo> GetData(string Ticker, DataPeriod dp);
 
 
@@ -221,6 +233,9 @@
 		/// <summary>
 		/// Current Counter Information.
 		/// </summary>
+		/// <remarks>
+		/// For several tickers, see <see cref="CacheTickerListExtensions.GetCounterInfo" />.
+		/// </remarks>
 		CounterInfo GetCounterInfo(string Ticker);
 
 
@@ -258,6 +273,9 @@
 		/// Specific Delete function on its respective cache-engine.
 		/// </summary>
 		/// <param name="Ticker"></param>
+		/// <remarks>
+		/// For several tickers, see <see cref="CacheTickerListExtensions.Delete" />.
+		/// </remarks>
 		bool Delete(string Ticker);
 
 
@@ -277,6 +295,130 @@
 		/// <param name="Ticker"></param>
 		/// <param name="dp"></param>
 		List<_HLOCInfo> GetScan(string Ticker, DataPeriod dp);
+
+		#endregion
+
+	}
+
+
+	/// <summary>
+	/// Operations of an <see cref="ICache" /> engine applied to a list of tickers in one call.
+	/// </summary>
+	/// <remarks>
+	/// Each ticker goes through the engine's own single-ticker member, in list order.
+	/// Null and empty tickers are ignored and a repeated ticker is handled once; tickers are
+	/// compared exactly, including their case. A null list counts as an empty one.
+	/// An exception from the engine is passed on; tickers deleted before it stay deleted.
+	/// </remarks>
+	public static class CacheTickerListExtensions
+	{
+
+		#region Methods :=:
+
+		/// <summary>
+		/// Returning Data with Log Cache capability for a list of tickers.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="Tickers"></param>
+		/// <param name="dp"></param>
+		/// <returns>The engine's answer for each ticker, by ticker.</returns>
+		public static Dictionary<string, List<_HLOCInfo>> GetData(this ICache cache, IEnumerable<string> Tickers, DataPeriod dp)
+		{
+			Dictionary<string, List<_HLOCInfo>> result = new Dictionary<string, List<_HLOCInfo>>();
+
+			foreach (string ticker in SelectTickers(Tickers))
+			{
+				result.Add(ticker, cache.GetData(ticker, dp));
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Current Counter Information for a list of tickers.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="Tickers"></param>
+		/// <returns>The engine's answer for each ticker, by ticker.</returns>
+		public static Dictionary<string, CounterInfo> GetCounterInfo(this ICache cache, IEnumerable<string> Tickers)
+		{
+			Dictionary<string, CounterInfo> result = new Dictionary<string, CounterInfo>();
+
+			foreach (string ticker in SelectTickers(Tickers))
+			{
+				result.Add(ticker, cache.GetCounterInfo(ticker));
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Current Counter Information Fundamentals for a list of tickers.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="Tickers"></param>
+		/// <returns>The engine's answer for each ticker, by ticker.</returns>
+		public static Dictionary<string, CounterFundInfo> GetFund(this ICache cache, IEnumerable<string> Tickers)
+		{
+			Dictionary<string, CounterFundInfo> result = new Dictionary<string, CounterFundInfo>();
+
+			foreach (string ticker in SelectTickers(Tickers))
+			{
+				result.Add(ticker, cache.GetFund(ticker));
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Deletes a list of tickers from the cache-engine.
+		/// </summary>
+		/// <param name="cache"></param>
+		/// <param name="Tickers"></param>
+		/// <returns>The tickers for which the engine returned False; empty if there were none.</returns>
+		public static List<string> Delete(this ICache cache, IEnumerable<string> Tickers)
+		{
+			List<string> refused = new List<string>();
+
+			foreach (string ticker in SelectTickers(Tickers))
+			{
+				if (!cache.Delete(ticker))
+				{
+					refused.Add(ticker);
+				}
+			}
+
+			return refused;
+		}
+
+
+		/// <summary>
+		/// Copies the usable tickers, each one once and in their original order.
+		/// </summary>
+		private static List<string> SelectTickers(IEnumerable<string> Tickers)
+		{
+			List<string> selected = new List<string>();
+
+			if (Tickers == null)
+			{
+				return selected;
+			}
+
+			HashSet<string> seen = new HashSet<string>();
+
+			foreach (string ticker in Tickers)
+			{
+				if (!string.IsNullOrEmpty(ticker) && seen.Add(ticker))
+				{
+					selected.Add(ticker);
+				}
+			}
+
+			return selected;
+		}
 
 		#endregion
 
